The chase info tooltip can be awaited when it opens but not when it closes: hiding returns before the hide state plays, and nothing public on the control tells whether the info is open. A popup that wants to close or move on after the tooltip is gone has to guess.

Let callers wait for the tooltip's hide state and ask whether the info is currently requested open. Waiting when there is nothing open must finish at once, also after a plain `Hide`, and a repeated request during a running awaited hide must not start another. `Hide` itself keeps sending its event and returning immediately.

The two directions of this tooltip are not symmetrical today. `ShowInfoInternalAsync` returns the task of `PostStateMachineEventAsync(States.ShowInfo)`, and its comment says that this lets a caller await the show state. `Hide` is a void method that calls `StateMachine.SendEvent(States.HideInfo)`, and its comment says that it returns before the hide state plays. A caller that has to do something after the tooltip has gone therefore has nothing to await.

I want to leave `Hide` as it is. It is an override, so its void signature is fixed by the base class, and its present callers probably rely on it returning at once. I could make it call the awaitable version and drop the task, but that would replace a sent event with a posted one and lose any failure inside an ignored task. A separate `HideInfoAsync` that posts `States.HideInfo` on `_tooltipAnimStates` is safer, because it uses the same call that the show direction already uses.

Posting the event unconditionally is not enough, though. If the tooltip is already hidden, the state machine may have no transition for `hideInfo`, and the posted task might then never complete. I cannot tell from this class how the engine treats that case, so I prefer not to depend on it. The control can remember what was last requested: `IsInfoShown` becomes true in `ShowInfoInternalAsync` and false in `Hide` and `HideInfoAsync`. A popup can read the same property to decide whether it has a tooltip to close. It reports requests rather than animation progress, and its comment has to say so, because it is already true while the show state is still playing.

The second awaited hide needs care as well. If the first `HideInfoAsync` clears the flag and the second only looks at the flag, the second caller would be told that everything is finished while the hide state is still playing. So I keep the task of the last awaited hide in `_hideInfoTask` and return it whenever `IsInfoShown` is false. The field starts as an already completed task, which covers a tooltip that was never opened. `Task.FromResult(true)` is sufficient for that and needs no new import, since `Task` is already used here.

A new show has to reset that field. Otherwise the sequence show, `HideInfoAsync`, show, `Hide`, `HideInfoAsync` would return the task of the first hide, which the second show may have interrupted. With the reset in `ShowInfoInternalAsync`, the last call returns the completed task. That also settles what happens after a plain `Hide`: its event has no task, so `HideInfoAsync` finishes at once even if the hide state is still playing. This is a real limit, and the method's comment should state it.

Take a show followed by a request to close. Under the present lines, `Hide` sends "hideInfo" and the caller continues immediately, with no task to wait on. Under the new lines, `IsInfoShown` is true after the show, `HideInfoAsync` sets it to false, posts "hideInfo" once and returns that task, and a second call during the animation returns the same task object. On a fresh control, `IsInfoShown` is false and `HideInfoAsync` returns a completed task without posting anything.

Three other tooltips, for the Pink Panther, St. Patrick and July 4 challenges, derive from this class, so they inherit the new members. I make `HideInfoAsync` virtual so that a derived tooltip with a different hide animation can replace it. It still has to be checked whether any of them overrides the show or hide method without calling this one, because the flag would then go stale, and whether the base class already uses one of the new names. The existing signatures stay, so code that takes `AutumnChaseTooltipUiControl` as a type argument still compiles.

A test should pin down that a show followed by `HideInfoAsync` posts the hide event exactly once, and that two calls in a row return the same task. It should also check that a never-opened tooltip gives a completed task, that a show after an awaited hide allows a new post, and that `Hide` still sends its event even when `IsInfoShown` is false. The header comment also describes hiding, so it should mention both ways.

@@ -2,7 +2,8 @@
  * The autumn chase popup's info tooltip. InitializeComponents finds four text nodes under the
  * tooltip's animation states, and OnInitialize, after the base's own setup, adds them to
  * TooltipTextMap keyed by their challenge type. Showing posts the show-info event and hands back
- * its task; hiding sends hide-info and returns at once.
+ * its task; Hide sends hide-info and returns at once, while HideInfoAsync posts it and hands back
+ * the task. IsInfoShown tells which of the two, show or hide, was requested last.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Challenges.Chase;
@@ -27,6 +28,17 @@
         protected BitmapTextNode _powerMissionsCompleteTxt0;
         protected BitmapTextNode _masterMissionsCompleteTxt0;
 
+        private static readonly Task NothingToHide = Task.FromResult(true);
+
+        // The last awaited hide since the info was shown, or NothingToHide if there was none.
+        private Task _hideInfoTask = NothingToHide;
+
+        /// <summary>
+        /// True from a request to show the info until the next request to hide it. It follows the
+        /// requests, not the animation, so it is already true while the show state plays.
+        /// </summary>
+        public bool IsInfoShown { get; private set; }
+
         public AutumnChaseTooltipUiControl(AbstractNode root) : base(root)
         {
         }
@@ -47,6 +59,9 @@
         /// </summary>
         protected override Task ShowInfoInternalAsync()
         {
+            IsInfoShown = true;
+            // A hide from before this show is no longer the one to wait for.
+            _hideInfoTask = NothingToHide;
             return _tooltipAnimStates.PostStateMachineEventAsync(States.ShowInfo);
         }
 
@@ -55,7 +70,25 @@
         /// </summary>
         public override void Hide()
         {
+            IsInfoShown = false;
             _tooltipAnimStates.StateMachine.SendEvent(States.HideInfo);
+        }
+
+        /// <summary>
+        /// Hides the info and returns the posting's task, so a caller can await the tooltip's hide
+        /// state. A repeated call returns the task of the hide already posted. If the info was
+        /// never shown, or was hidden by Hide, the returned task is already completed.
+        /// </summary>
+        public virtual Task HideInfoAsync()
+        {
+            if (!IsInfoShown)
+            {
+                return _hideInfoTask;
+            }
+
+            IsInfoShown = false;
+            _hideInfoTask = _tooltipAnimStates.PostStateMachineEventAsync(States.HideInfo);
+            return _hideInfoTask;
         }
 
         protected override void InitializeComponents()
